The multiplayer challenge list works out what a row offers in stages that override one another, and the result is wrong for "ultimaPosesion". The challenged player can still delete a match that is well under way, because the rule against it only runs on finished matches, where delete is already hidden. Once such a match has more than one stored step, delete should no longer be offered. A finished challenge should offer only view, whatever its game type. Each row should follow one clear decision, and building the list should leave the tactics screen alone. Other rows should look and behave as today.

The row has three things to tell the player: who the opponent is, what can be done now, and how a finished match ended. At present the middle one has no single home. configure switches four buttons by role, then switches two of them again for "ultimaPosesion", and then _fillGenericGameStuff switches all four once more when Result is 0. What the player sees is whatever the last stage happened to leave behind.

That layering hides a real fault in fillWithLP. It replays the challenger's stored actions and hides the delete button when there is more than one step, but the whole check sits inside a test for Result being 0. In that case _fillGenericGameStuff, called just above it, has already hidden the delete button. So the rule does nothing where it runs, and it never runs on a live match, the only place it could matter.

Take a live match with a Result of 1 and "nSteps" of 3, seen by the challenged player. The role branch turns delete and play on. The turn check finds 3 % 2 equal to 1 for the challenged side, so it shows play and hides wait, without touching delete. fillWithLP then skips its block because Result is not 0. The row offers play and delete together, three steps into the match. With "nSteps" of 2 it offers wait and delete, which is arguably worse, since the challenged player can drop the match while the other side is thinking.

The smallest repair is to flip the condition in fillWithLP so the step check runs on live rows. I don't like that for two reasons. It adds a fourth stage to a sequence that is already hard to follow. It also makes every live row push its stored actions through the tactics screen just to get a count, and that screen probably holds state meant for the match being played, not for whichever row was filled last.

The count is already at hand. The turn check reads "nSteps" from ChallengerResult and uses its parity to decide who moves, so the row already trusts that number for something more important than a delete button. I use the same number and keep the threshold the present code intends, more than one. At one step the challenger has made the opening move and the challenged player can still refuse, so delete stays. From two steps on, both have moved and it goes.

That "nSteps" agrees with what GetNumStepActions returns is an inference, though a likely one, because parity of the stored value could not pick the right player otherwise. It is worth checking against a stored match. It is also worth checking that nothing leans on the tactics screen being loaded as a side effect of filling a finished row. I doubt it, because with several such rows only the last one would survive there.

For the rewrite itself, I give the row one state with three values: Wait, Play and View. A Result of 0 means View. Otherwise "ultimaPosesion" asks whose turn it is, and every other game gives Wait to the issuer and Play to the challenged side. These are the present rules read from the last stage backwards, which is what turning overrides into early returns amounts to. The buttons are then set in one place from that state, with delete as a separate yes or no, because it goes with either Play or Wait.

Delete needs three conditions: the local user did not issue the challenge, the match is not finished, and an "ultimaPosesion" match has at most one step. The first two restate what the role branches and the finished check do now. Running the earlier example again, "nSteps" of 3 still gives Play, but delete is refused because 3 is greater than 1. With "nSteps" of 1 the row keeps both play and delete, exactly as today.

The finished rule moves from _fillGenericGameStuff into the state, so it holds before any fill method is called. Today a finished challenge whose game type reaches no fill method would probably keep the buttons its role gave it, including play. After this it offers only view. That is a small visible difference, and the right one, since a match with a result is not there to be started again.

playChallenge currently tells play from view by asking which button is active. That turns the widgets into the record of the decision. With the state stored I branch on it instead, so the press does what the row decided. A row in Wait still does neither, as now. I start the field at Wait so that a component that has been added but not configured, which is what a bare AddComponent produces, claims nothing it cannot do.

The opponent part is the other half of the bulk. The two role branches repeat the same team logo, name and Facebook picture steps with only the side swapped. I pick the side once and run those steps once. An unknown team still gives an empty sprite name and an empty Facebook id still hides the picture object. I let the compiler infer the team's type, since only its Logo and its being null matter here.

There are two ways to ask whether the local user is a given player: the role compares Challenger with GetUserName, and the turn check calls itsMe. They probably agree, and folding them into one is tempting. I leave each where it is, because a difference between them would change who sees play, and that is a separate question. The fill methods stay public and configure keeps its single argument, so the multiplayer screen, which configures each resolved row with just the challenge, needs no change.

The opening SetActive(true) on the play button also goes. It only sets a starting value for the later stages, and the button's visibility is now written once from the state. Press handlers are attached to the view button whether or not it is showing, so attaching them to a hidden play button is nothing new. The comments that describe stages, or that say the active button picks the branch, have to change too, because both statements become false.

A test should pin the table for the challenged player in a live "ultimaPosesion" match: one step gives play and delete, two steps give wait alone, three steps give play alone. For the issuer the same counts give wait, play and wait, never with delete. A live challenge of any other game should give the issuer wait and the other side play with delete, and a Result of 0 should give view alone for both. Reconfiguring one row from a finished challenge to a live one is also worth covering, because list rows may be reused and every button must be written each time.

@@ -36,17 +36,29 @@
 	
 	[SerializeField] FacebookGrid _facebookGrid;
 	
+	/// <summary>
+	/// What the row offers the local user. Exactly one of these holds at a time.
+	/// </summary>
+	enum eRowState
+	{
+		// The other player has to act first.
+		Wait,
+		// The local user can start or continue the match.
+		Play,
+		// The match is finished and only its result can be opened.
+		View
+	}
+	
 	Challenge _thisChallenge;
-		
-	/// <summary>
-	/// Button visibility is set in stages, and each stage overrides the one before: first by role,
-	/// then by the turn check for "ultimaPosesion", then by the finished-result check in the fill
-	/// methods.
+	eRowState _rowState = eRowState.Wait;
+		
+	/// <summary>
+	/// Shows the opponent, then decides once what the row offers. The buttons, the tint set by the
+	/// fill methods and playChallenge all follow that one decision.
 	/// </summary>
 	public void configure(Challenge chg)
 	{
 		_thisChallenge = chg;
-		_PlayButton.SetActive(true);
 		
 		ControlInput ci = _PlayButton.GetComponent<ControlInput>();
 		
@@ -62,8 +74,8 @@
 		
 		if(ci != null)
 		{
-			// The view button shares playChallenge; that method tells play from view by which of
-			// the two buttons is active.
+			// The view button shares playChallenge; that method tells play from view by the row
+			// state.
 			ci.OnPressEvent -= playChallenge;
 			ci.OnPressEvent += playChallenge;
 		}
@@ -76,91 +88,12 @@
 			ci.OnPressEvent += delete;
 		}
 		
-		// If the local user issued the challenge, the row shows the challenged side and waits.
-		// Otherwise it shows the challenger with play and delete enabled.
-		if(chg.Challenger == SingletonComponent<ApplicationNetwork>.Instance.GetUserName())
-		{
-			if(TeamsData.Instance.getTeam(chg.ChallengedTeam) != null)
-			{
-				_team.spriteName = TeamsData.Instance.getTeam(chg.ChallengedTeam).Logo;
-			}
-			else
-			{
-				_team.spriteName = string.Empty;
-			}
-			_name.text = chg.ChallengedName;
-			
-			if (_facebookGrid)
-			{
-				// With no Facebook id the picture object is hidden rather than configured.
-				if (string.IsNullOrEmpty(chg.ChallengedFacebookId))
-				{
-					_facebookGrid.transform.gameObject.SetActive(false);
-				}
-				else
-				{
-					_facebookGrid.transform.gameObject.SetActive(true);
-					FacebookFriend facebookFriend = new FacebookFriend();
-					facebookFriend.id = chg.ChallengedFacebookId;
-					_facebookGrid.configure(facebookFriend);
-				}
-			}
-			
-			_deleteButton.SetActive(false);
-			_ViewButton.SetActive(false);
-			_WaitButton.SetActive(true);
-			_PlayButton.SetActive(false);
-			
-		}
-		else
-		{
-			if(TeamsData.Instance.getTeam(chg.ChallengerTeam) != null)
-			{
-				_team.spriteName = TeamsData.Instance.getTeam(chg.ChallengerTeam).Logo;
-			}
-			else
-			{
-				_team.spriteName = string.Empty;
-			}
-			_name.text = chg.ChallengerName;
-			_deleteButton.SetActive(true);
-			_ViewButton.SetActive(false);
-			_WaitButton.SetActive(false);
-			_PlayButton.SetActive(true);
-			
-			if (_facebookGrid)
-			{
-				if (string.IsNullOrEmpty(chg.ChallengerFacebookId))
-				{
-					_facebookGrid.transform.gameObject.SetActive(false);
-				}
-				else
-				{
-					_facebookGrid.transform.gameObject.SetActive(true);
-					FacebookFriend facebookFriend = new FacebookFriend();
-					facebookFriend.id = chg.ChallengerFacebookId;
-					_facebookGrid.configure(facebookFriend);
-				}
-			}
-		}
-		
-		if(chg.Game == "ultimaPosesion")
-		{
-			// Turn parity comes from the challenger's stored "nSteps": the challenger moves on
-			// even counts and the challenged on odd ones. For example, with nSteps 3 it is the
-			// challenged player's turn, so the challenger sees Wait.
-			if((SingletonComponent<ApplicationNetwork>.Instance.itsMe(chg.Challenger) && chg.ChallengerResult["nSteps"].AsInt%2 == 0) ||
-				(SingletonComponent<ApplicationNetwork>.Instance.itsMe(chg.Challenged) && chg.ChallengerResult["nSteps"].AsInt%2 == 1))
-			{
-				_WaitButton.SetActive(false);
-				_PlayButton.SetActive(true);
-			}
-			else
-			{
-				_WaitButton.SetActive(true);
-				_PlayButton.SetActive(false);
-			}
-		}
+		bool issuedByMe = chg.Challenger == SingletonComponent<ApplicationNetwork>.Instance.GetUserName();
+		
+		_showOpponent(issuedByMe);
+		
+		_rowState = _resolveRowState(issuedByMe);
+		_showButtons(_canDelete(issuedByMe));
 
 		GameManager.eGameType gameType = GameManager.GetGameByName(chg.Game);
 
@@ -199,17 +132,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows name, team logo and Facebook picture of the other side: the challenged player if the
+	/// local user issued the challenge, the challenger otherwise.
+	/// </summary>
+	private void _showOpponent(bool issuedByMe)
+	{
+		_name.text = issuedByMe ? _thisChallenge.ChallengedName : _thisChallenge.ChallengerName;
+		
+		var team = TeamsData.Instance.getTeam(issuedByMe ? _thisChallenge.ChallengedTeam : _thisChallenge.ChallengerTeam);
+		
+		if(team != null)
+		{
+			_team.spriteName = team.Logo;
+		}
+		else
+		{
+			_team.spriteName = string.Empty;
+		}
+		
+		_showFacebookPicture(issuedByMe ? _thisChallenge.ChallengedFacebookId : _thisChallenge.ChallengerFacebookId);
+	}
+	
+	private void _showFacebookPicture(string facebookId)
+	{
+		if(!_facebookGrid)
+		{
+			return;
+		}
+		
+		// With no Facebook id the picture object is hidden rather than configured.
+		bool hasPicture = !string.IsNullOrEmpty(facebookId);
+		_facebookGrid.transform.gameObject.SetActive(hasPicture);
+		
+		if(hasPicture)
+		{
+			FacebookFriend facebookFriend = new FacebookFriend();
+			facebookFriend.id = facebookId;
+			_facebookGrid.configure(facebookFriend);
+		}
+	}
+	
+	/// <summary>
+	/// A finished match can only be viewed. Otherwise "ultimaPosesion" goes by turns, and in every
+	/// other game the issuer waits while the challenged player plays.
+	/// </summary>
+	private eRowState _resolveRowState(bool issuedByMe)
+	{
+		// A Result of 0 counts as finished.
+		if(_thisChallenge.Result == 0)
+		{
+			return eRowState.View;
+		}
+		
+		if(_thisChallenge.Game == "ultimaPosesion")
+		{
+			return _isMyTurn() ? eRowState.Play : eRowState.Wait;
+		}
+		
+		return issuedByMe ? eRowState.Wait : eRowState.Play;
+	}
+	
+	private int _getStoredSteps()
+	{
+		return _thisChallenge.ChallengerResult["nSteps"].AsInt;
+	}
+	
+	private bool _isMyTurn()
+	{
+		// Turn parity comes from the challenger's stored "nSteps": the challenger moves on even
+		// counts and the challenged on odd ones. For example, with nSteps 3 it is the challenged
+		// player's turn, so the challenger sees Wait.
+		int turn = _getStoredSteps()%2;
+		
+		return (SingletonComponent<ApplicationNetwork>.Instance.itsMe(_thisChallenge.Challenger) && turn == 0) ||
+			(SingletonComponent<ApplicationNetwork>.Instance.itsMe(_thisChallenge.Challenged) && turn == 1);
+	}
+	
+	/// <summary>
+	/// Only the challenged player can delete, and only before the match is finished.
+	/// </summary>
+	private bool _canDelete(bool issuedByMe)
+	{
+		if(issuedByMe || _rowState == eRowState.View)
+		{
+			return false;
+		}
+		
+		// With more than one step both players have moved, so the match can't be refused anymore.
+		return _thisChallenge.Game != "ultimaPosesion" || _getStoredSteps() <= 1;
+	}
+	
+	private void _showButtons(bool canDelete)
+	{
+		// Every button is written each time, so a reconfigured row keeps nothing from before.
+		_ViewButton.SetActive(_rowState == eRowState.View);
+		_PlayButton.SetActive(_rowState == eRowState.Play);
+		_WaitButton.SetActive(_rowState == eRowState.Wait);
+		_deleteButton.SetActive(canDelete);
+	}
+	
 	private void _fillGenericGameStuff()
 	{
-		// A Result of 0 counts as finished: only the view button stays visible, and the row is
-		// tinted by imWinner. Any other value keeps the buttons configure chose and uses the
-		// normal color.
-		if(_thisChallenge.Result == 0)
-		{
-			_ViewButton.SetActive(true);
-			_PlayButton.SetActive(false);
-			_deleteButton.SetActive(false);
-			_WaitButton.SetActive(false);
+		// A finished row is tinted by imWinner, any other row uses the normal color. The buttons
+		// were already set by configure.
+		if(_rowState == eRowState.View)
+		{
 			if(_thisChallenge.imWinner())
 			{
 				GetComponent<UISprite>().color = _winnerColor;
@@ -229,7 +257,7 @@
 	{
 		_fillGenericGameStuff();
 		
-		if(_thisChallenge.Result == 0)
+		if(_rowState == eRowState.View)
 		{
 			BasketballGame3PShootout.ResultStats myStats = new BasketballGame3PShootout.ResultStats();
 			BasketballGame3PShootout.ResultStats otherStats = new BasketballGame3PShootout.ResultStats();
@@ -242,7 +270,7 @@
 	{
 		_fillGenericGameStuff();
 		
-		if(_thisChallenge.Result == 0)
+		if(_rowState == eRowState.View)
 		{
 			BasketballGame21.ResultStats myStats = new BasketballGame21.ResultStats();
 			BasketballGame21.ResultStats otherStats = new BasketballGame21.ResultStats();
@@ -255,7 +283,7 @@
 	{
 		_fillGenericGameStuff();
 		
-		if(_thisChallenge.Result == 0)
+		if(_rowState == eRowState.View)
 		{
 			BasketballGameDunkContest.ResultStats myStats = new BasketballGameDunkContest.ResultStats();
 			BasketballGameDunkContest.ResultStats otherStats = new BasketballGameDunkContest.ResultStats();
@@ -267,20 +295,9 @@
 	
 	public void fillWithLP()
 	{
+		// Turn and delete rules read the stored "nSteps" in configure, so the tactics screen is
+		// not needed to fill the row.
 		_fillGenericGameStuff();
-		
-		if(_thisChallenge.Result == 0)
-		{
-			
-			// Replays the challenger's stored actions through the tactics screen to count its
-			// steps. With more than one step, the delete button stays hidden.
-			Screen_LastPossessionTacticsBehaviour lp = SingletonComponent<GameScreenManager>.Instance.GetScreen((int) GameScreenManager.ScreenID.TacticsLastPossession).GetComponent<Screen_LastPossessionTacticsBehaviour>();
-			lp.ProcessStoredActions(_thisChallenge.ChallengerResult);
-			if(lp.GetNumStepActions() > 1)
-			{
-				_deleteButton.SetActive(false);
-			}
-		}
 	}
 	
 	public void delete(GameObject go, bool isDown)
@@ -300,9 +317,9 @@
 
 		Debug.Log(_thisChallenge);
 		
-		// The play button's active state picks the branch, so this relies on configure having
-		// already set visibility.
-		if(_PlayButton.activeSelf)
+		// The row state picks the branch, so this relies on configure having already resolved it.
+		// A waiting row does neither.
+		if(_rowState == eRowState.Play)
 		{
 			PersistenceManager.Instance.MultiplayerResult= false;
 			PersistenceManager.Instance.Multiplayer = true;
@@ -331,7 +348,7 @@
 				AudioManager.Instance.StopChannel(GlobalParams._sndChannelMenuMusic);
 			}
 		}
-		else if(_ViewButton.activeSelf)
+		else if(_rowState == eRowState.View)
 		{
 			GameScreenManager.Instance.GotoScreen((int) GameScreenManager.ScreenID.MultiPlayerResult, 0);
 		}
